The spin balance display can end up showing numbers that are not the player's balance. When a balance is set while the label is still counting, the count carries on and finishes on its old target. Overlapping counts compete for the same label. Once the balance has gone over the default maximum, the maximum label keeps the higher number after the balance drops below it again.

The display should settle on the latest balance it was given, run one count at a time, and show the default maximum whenever the balance is not above it. Counting should also end when the display is destroyed.

The balance label has two kinds of writer. Other code assigns SpinsCount directly, and AnimateSpinCount starts a one-second int tween whose setter assigns the same property. The property cannot tell these apart: it compares the value with currSpinsCount, writes the text and stores the number. The tween that DOTween.To returns is dropped, so nothing in this class can stop it or even ask whether it is still running.

That turns into a wrong number quite easily. Say the label shows 10 and AnimateSpinCount(20) starts. Partway through, the player uses a spin and SpinsCount is assigned 19. The present setter writes 19, but the next tween step writes its own in-between value over it, and the tween ends on 20. The label then stays one spin too high until someone assigns the balance again. The roulette does assign SpinsCount from player.spinsBalance, so a direct assignment meeting a running count is a realistic combination, though how often it happens depends on timing I still have to check.

Two calls to AnimateSpinCount have the same root cause. Both tweens live for their full second and both write through the setter, so whichever runs last in a frame decides what is on screen. The older one can also push the maximum label up on its way to a target that no longer matters. Init is exposed too: it resets the cached count and pulls the balance from the player state, yet a count that is still running simply writes over that.

The maximum label has its own fault. The setter replaces it when the count reaches defaultMaxSpins or more, and there is no branch for coming back down. With a default of 50, a balance of 60 shows 60 for both. Dropping to 40 changes the count and leaves the maximum at 60, so the player reads 40 of 60 when the real limit is 50. The comment beside that branch admits it, saying that only Init restores the label.

I want one place that writes the labels and one place that owns the animation. The writing moves into ShowSpinsCount, which keeps the existing check for an unchanged value and then sets the maximum label to the larger of the balance and the default. For 60 that still gives 60, for exactly 50 it gives 50, and for 40 it now gives 50. During a count from 60 down to 40 the maximum follows the balance down to 50 and then stays there, which reads naturally.

The tween has to write through ShowSpinsCount and not through the public property. If it kept assigning SpinsCount, a setter that ends animations would let the tween kill itself on its first in-between value. With the private path, an assignment to SpinsCount always comes from outside the animation, and that distinction is what the rest relies on.

The simplest rule for such an assignment would be to stop the count and show the value at once. I don't want it that blunt, because a caller may start a count towards the new balance and then refresh the property with that same balance, which would cut the animation off for no reason. So the setter leaves the count alone when the assigned value is already its target, and otherwise stops it and shows the value. In the earlier example, assigning 20 lets the label climb to 20, while assigning 19 puts 19 on screen and it stays there.

This has a consequence I accept knowingly. If some caller assigns an outdated balance during a count, the label will now stop on that outdated number, whereas today the tween would eventually cover it up. Taking the latest assignment as the truth is still the right contract for a display, but the order in which the roulette updates the player's balance and refreshes this property should be checked once in the running game.

AnimateSpinCount gets the matching rule. A request for the target already being counted to returns early, so the first count finishes on time and isn't stretched by another second. A request for a different target stops the old tween and starts from the number on screen, because the getter reads currSpinsCount. The duration remains one second, and the signature is the same for callers.

For the bookkeeping I keep the tween and its target in two fields. The reference is cleared when the tween completes and also when it is stopped. I avoid clearing it from a kill callback: if DOTween delays that callback, it could arrive after a replacement has been stored and wipe out the wrong reference. IsAnimatingTo also asks IsActive, so a tween killed from elsewhere, for example by a global kill, does not make the setter ignore a genuine balance.

Init has to stop the count before it sets currSpinsCount to -1. Without that, a running count whose target equals the player's balance would make the setter return early, and the forced write of the label would never happen. OnDestroy stops the count as well, since the tween is not bound to this object's lifetime here and would otherwise go on writing to text components that are being destroyed with it.

A test should pin the end states, each checked after more than a second has passed: a count to 20 interrupted by 19 ends on 19, a count to 20 with 20 assigned midway still passes through in-between values and ends on 20, and a count to 20 followed by one to 15 ends on 15. For the maximum, with a default of 50, going to 60 and then 40 should read 60 and then 50. Calling Init during a count should leave the player's balance showing, and destroying the object during a count should cause no further label writes.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's spin balance, the maximum and the refill countdown. Init sets the maximum
  * label and then pulls the balance from the player state through SpinsCount. AnimateSpinCount
- * tweens that property, so the label counts up or down step by step. NextRefill turns seconds into
+ * counts the label up or down step by step. Only one count runs at a time, and assigning a different
+ * balance to SpinsCount ends it. The maximum label shows the default maximum, or the balance while
+ * that is higher. NextRefill turns seconds into
  * a localized countdown or a "full" label. The roulette's plus button opens the spins shop only
  * while the roulette is idle or out of spins.
  */
@@ -22,11 +24,20 @@
     private int currSpinsCount;
     private int defaultMaxSpins;
 
+    // The running count animation, null when there is none, and the balance it ends on.
+    private Tween spinsAnimation;
+    private int spinsAnimationTarget;
+
 	private void Awake()
     {
         spinsCount = transform.Find("Canvas/SpinsCount").GetComponent<TextMeshProUGUI>();
         maxSpins = transform.Find("Canvas/SpinsMax").GetComponent<TextMeshProUGUI>();
         spinsRefill = transform.Find("Canvas/SpinsRefill").GetComponent<TextMeshProUGUI>();
+    }
+
+    private void OnDestroy()
+    {
+        StopSpinsAnimation();
     }
 
     private void Start()
@@ -43,6 +54,9 @@
 
     public void Init(int maxSpins)
     {
+        // A count left running would write over the balance pulled below.
+        StopSpinsAnimation();
+
         // Setting the cached value to -1 makes the setter below see a change and write the label,
         // even when the balance equals the previous cached count.
         currSpinsCount = -1;
@@ -53,9 +67,46 @@
 
     public void AnimateSpinCount(int target)
     {
-        // The int tween assigns each in-between value through the setter over 1 s, so the text
-        // updates as the value moves.
-        DOTween.To(() => SpinsCount, x => SpinsCount = x, target, 1f);
+        // Repeating the request for the current target lets the running count finish on time.
+        if (IsAnimatingTo(target))
+        {
+            return;
+        }
+
+        StopSpinsAnimation();
+
+        // The int tween shows each in-between value over 1 s. It bypasses the SpinsCount setter,
+        // because an assignment there can end the animation.
+        spinsAnimationTarget = target;
+        spinsAnimation = DOTween.To(() => currSpinsCount, x => ShowSpinsCount(x), target, 1f)
+            .OnComplete(() => spinsAnimation = null);
+    }
+
+    private bool IsAnimatingTo(int target)
+    {
+        return spinsAnimation != null && spinsAnimation.IsActive() && spinsAnimationTarget == target;
+    }
+
+    private void StopSpinsAnimation()
+    {
+        if (spinsAnimation != null)
+        {
+            spinsAnimation.Kill();
+            spinsAnimation = null;
+        }
+    }
+
+    private void ShowSpinsCount(int value)
+    {
+        if (value != currSpinsCount)
+        {
+            spinsCount.text = value.ToString();
+            currSpinsCount = value;
+
+            // A balance above the default maximum also replaces the maximum label; for example, 60
+            // with a default of 50 shows 60 for both. At 40 the label is back to 50.
+            maxSpins.text = Mathf.Max(currSpinsCount, defaultMaxSpins).ToString();
+        }
     }
 
     public int SpinsCount
@@ -66,18 +117,12 @@
         }
         set
         {
-            if (value != currSpinsCount)
+            // A running count that already ends on this balance may finish. Any other balance is
+            // newer than the count's target, so it ends the count and shows at once.
+            if (!IsAnimatingTo(value))
             {
-                spinsCount.text = value.ToString();
-                currSpinsCount = value;
-
-                // A balance at or above the default maximum also replaces the maximum label; for
-                // example, 60 with a default of 50 shows 60 for both. Dropping back below the
-                // default does not restore that label; only Init does.
-                if (currSpinsCount >= defaultMaxSpins)
-                {
-                    maxSpins.text = currSpinsCount.ToString();
-                }
+                StopSpinsAnimation();
+                ShowSpinsCount(value);
             }
         }
     }
